The log-out activity editor forces its guest operations section open every time an activity is loaded. A user who collapses it finds it open again on the next activity. When validation fails while the section is collapsed, the editor just reports the activity as invalid and leaves the section closed, so the input that needs fixing is probably out of sight.

The editor should keep the section the way the user last left it across activity loads. When validation fails, it should open the section so the problem can be seen, without treating that opening as the user's choice.

Right now the editor's only interaction with the expander is in `LogOutEditor_ActivityChanged`, which ends with `expGuestOps.IsExpanded = true;`. Every time an activity is pushed into the pane, the section opens. Nothing records whether the user collapsed it, so that choice is lost on each load. The editor instance is probably reused across activities of this type, since it subscribes to `ActivityChanged` once in the constructor and then reacts to every change. That makes the forced expansion a repeated annoyance, not a one-off.

The validation path has the opposite gap. `LogOutEditor_ActivityValidating` sets `args.IsValid = false`, calls `ucCec.Validate(this)`, and returns early on failure without touching the expander. `ucCec` probably sits inside the guest operations section. If so, a collapsed section leaves the user with an invalid activity and no visible field to correct. I want the section to open on failure.

These two behaviours pull against each other. If the validation reveal went through the same channel as a user click, it would overwrite the remembered preference. After one failed validation, the section would stay forced open on every later load, which is the behaviour I am removing. So I need two things. One is a remembered preference that only user actions update. The other is a way for the editor to change `IsExpanded` itself without that change counting as a preference.

I keep the preference in a private bool that starts as `true`. That matches today's first-load behaviour exactly, so a user who never touches the expander sees no difference. A second private bool marks when the editor is driving the expander. A small helper sets that flag, assigns `expGuestOps.IsExpanded`, and clears the flag in a `finally` block, so an exception from a handler further down the chain cannot leave the flag stuck on. Both `ActivityChanged` and the validation failure go through this helper. The changed handler restores the remembered value, and the validation failure opens the section.

To learn about user clicks, I subscribe to the expander's `Expanded` and `Collapsed` events in the constructor, next to the existing activity event subscriptions. Those lines come after `InitializeComponent`, which the existing constructor comment already relies on for `expGuestOps` to exist. The subscription is still true to that comment, and any initial `IsExpanded` value set in XAML is never mistaken for a user action. Both events are routed events with bubbling routing. That matters if the section ever holds nested expanders: a child expander toggling would bubble up to this handler and be recorded as the outer section's state. So the handler ignores anything whose `OriginalSource` is not `expGuestOps` itself. It also ignores events raised while the editor-driven flag is set. Otherwise it copies `expGuestOps.IsExpanded` into the preference. I give the handler the `(object, RoutedEventArgs)` signature, which needs a `System.Windows` import. The file currently has no `System` usings, so that import goes at the top.

I considered storing the expansion state in the activity's parameters so it travels with each activity. But `ucCec.Load`/`Save` and `Binder.Save` are the only things that touch `parameters` here. Adding a new key would change what gets saved for the activity, which is a stored format other code may depend on. Keeping the preference on the editor instance is local, reversible, and matches how the user experiences the pane: as one panel they arrange once.

Two examples. First, the user collapses the section while editing one activity, then selects another. Today, `ActivityChanged` sets `IsExpanded` to `true` and the section opens again. With the new lines, the `Collapsed` event sets the preference to `false`. The next `ActivityChanged` calls the helper with `false`, the section stays closed, and because the value is unchanged no event fires. Second, the section is collapsed and `ucCec.Validate(this)` returns false. Today the handler returns with `args.IsValid` still `false` and nothing on screen changes. With the new lines, the result is still invalid, but the helper opens the section first. The `Expanded` event arrives while the flag is set and is ignored, so the preference stays `false`. The next activity load closes the section again. If the user instead leaves it open and collapses it later, that collapse is a real click and is recorded.

The comment above `args.IsValid = false` says any early return leaves the activity invalid and only a successful `ucCec` check sets it true. That stays accurate: the failure branch now has a body, but it still returns before `args.IsValid = true`. The changing handler and the `Binder` property are untouched, so saving behaves exactly as before.

A test should pin down three things. With no user interaction, loading an activity leaves the section expanded, as it does today. A user collapse survives a following `ActivityChanged`. A failed validation expands the section but leaves the remembered state unchanged, so the next load restores the collapsed state. A fourth case worth covering, if the XAML ever nests an expander, is that toggling the inner one does not change the outer preference.

@@ -1,3 +1,4 @@
+using System.Windows;
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.UI.WPF;
 using BelveNex.Plugins.VmWare.Activities.GuestOSOps;
@@ -20,7 +21,19 @@
             ActivityChanged += LogOutEditor_ActivityChanged;
             ActivityChanging += LogOutEditor_ActivityChanging;
             ActivityValidating += LogOutEditor_ActivityValidating;
+
+            // Track the user's own expand/collapse choices so they survive activity loads.
+            expGuestOps.Expanded += ExpGuestOps_ExpansionChanged;
+            expGuestOps.Collapsed += ExpGuestOps_ExpansionChanged;
         }
+
+        // Remembers whether the user left the guest operations section open, so loading another
+        // activity restores that choice instead of always forcing the section open.
+        private bool _guestOpsExpanded = true;
+
+        // Set while the editor itself changes expGuestOps, so those changes are not mistaken
+        // for a user preference.
+        private bool _settingGuestOpsExpansion;
 
         /// <summary>
         /// Gets or Sets the <see cref="LogOutBinder"/>
@@ -46,7 +59,13 @@
             // successful ucCec check sets it true.
             args.IsValid = false;
 
-            if (!ucCec.Validate(this)) return;
+            if (!ucCec.Validate(this))
+            {
+                // Open the section without changing the remembered preference so the failing
+                // input is on screen while the user corrects it.
+                SetGuestOpsExpanded(true);
+                return;
+            }
 
             args.IsValid = true;
         }
@@ -81,7 +100,41 @@
 
             ucCec.Load(parameters);
 
-            expGuestOps.IsExpanded = true;
+            // Restore the section the way the user last left it rather than always opening it.
+            SetGuestOpsExpanded(_guestOpsExpanded);
+        }
+
+        /// <summary>
+        /// Changes the expansion of the guest operations section on behalf of the editor,
+        /// without recording it as the user's preference.
+        /// </summary>
+        /// <param name="isExpanded">Whether the section should be expanded.</param>
+        private void SetGuestOpsExpanded(bool isExpanded)
+        {
+            _settingGuestOpsExpansion = true;
+            try
+            {
+                expGuestOps.IsExpanded = isExpanded;
+            }
+            finally
+            {
+                _settingGuestOpsExpansion = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Expanded and Collapsed events of the guest operations section.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Arguments for the routed event.</param>
+        private void ExpGuestOps_ExpansionChanged(object sender, RoutedEventArgs e)
+        {
+            if (_settingGuestOpsExpansion) return;
+
+            // Both events bubble; ignore those raised by expanders nested inside the section.
+            if (!ReferenceEquals(e.OriginalSource, expGuestOps)) return;
+
+            _guestOpsExpanded = expGuestOps.IsExpanded;
         }
         #endregion
 
